The printed compliance pack grid can lose or misplace doses. When a pack is laid out from its version details by hour of administration, the columns come from the current prescription rather than the calendar each row prints, so doses at other hours vanish. When an hour has several entries, only the first is shown. In the four time-of-day layout, calendar definition hours can add extra columns that no cell matches, shifting doses under the wrong header. Every column should reflect the printed calendars, same-hour doses should be totalled, and the time-of-day layout should always keep its four columns.

The grid rests on one promise: header n describes cell n of every row, and every dose in a printed calendar finds a cell. The present code breaks that promise in three ways, and each is quiet. Nothing throws; the sheet simply comes out with a dose missing or under the wrong heading. For a document that tells someone when to take medication, I consider that worse than a visible failure, so I want to address the column and cell logic together.

The first break is in where the hour columns come from. With services given, GetUniqueTimespans reads their calendars and the rows read the same ones, so both agree. Without services, the columns are taken from each detail's FullPrescriptionService, while the row is filled from detail.HoaCalendar. These are two separate properties, and nothing here makes them equal. The version detail probably keeps the schedule as it was when the pack was prepared, while the prescription may have moved on since.

Take a detail whose own calendar has a dose of 1 at 08:00 and 1 at 20:00, while its full prescription service has only 09:00, with no definition hours in play. Today the layout gets a single 09:00 column. The row looks for a 09:00 value in the detail's calendar, finds none, and leaves an empty cell. Both doses are gone from the print. A detail with no full prescription service at all contributes no column either, because GetUniqueTimespans skips null services.

The remedy is to collect the columns from the calendars the rows print: the services' calendars when there are services, otherwise the details' own. In the example above the columns become 08:00 and 20:00, each with a dose of 1. To make this natural, GetUniqueTimespans should accept calendars rather than prescription services. It then has no opinion about which contract they came from, and the choice sits in one expression at the top of the layout.

I considered taking the union of the detail's hours and the full service's hours. That would also save the lost doses, but it would keep a 09:00 column that no row in the printed version fills. An empty column on a medication sheet invites the question of whether something was forgotten. The visible consequence of my choice is that an hour known only to the current prescription no longer gets a column when printing from details, and the task accepts that by asking for columns that reflect the printed calendars.

The reverse option, filling rows from the full service's calendar, would make the two sides agree as well, but it would change what the version says. The existing comment at that call deliberately points out that the detail's own calendar is used, so I keep the rows as they are and move the columns.

The second break concerns several entries at the same hour. The hour branch uses FirstOrDefault on the hour, so with entries of 1 and 0.5 at 08:00 the cell's Value is 1 and the half is ignored. If the first entry has a null Value and the second holds 1, the cell stays empty altogether. The time-of-day route sums the calendar values it assigns to a slot, so the same calendar can give different totals depending on the layout. Summing within the hour gives 1.5 in the first case and 1 in the second.

I put that in a small helper, GetHourPosology, beside GetHoursPosology. Reusing the slot helper with an equality predicate is tempting, but it always passes its sum to ProcessPosology, even a sum of zero when nothing matches. In the hour layout a cell with no matching value is currently a fresh posology that ProcessPosology never touches, and I want that to remain so. The new helper therefore collects the non-null doses first and formats only when there is at least one. An hour whose single entry is zero still goes through the formatter, as it does now.

Negative values deserve a thought, since a plain sum lets opposite entries at one hour cancel. The slot route already adds values without looking at their sign, so I follow the same rule rather than inventing a second one. For a single entry the sum is the entry itself, so quarter and half doses reach the formatter with exactly the value they have today.

The third break is in the definition hours. When the cell disposition is OnlyHourOfAdministration and a calendar definition exists, its hours are merged into the columns whatever the layout mode. In slot mode the columns begin as 07:00, 12:00, 17:00 and 22:00, and a definition of 08:00 and 12:00 turns them into five, the second with an empty header. Yet slot mode fills exactly four cells. The noon total then sits under the blank header, the dinner total under noon, the night total under dinner, and nothing under night.

Widening the slot rows to match would not help, because a blank-headed column has no meaning among times of day and a dose would need to be assigned to it somehow. The merge belongs to the hour layout only, so I make it conditional on isHourOfAdministration. The four columns then stay four, and a definition still adds its unused hours to an hour layout, in ascending order and without duplicates. The definition itself continues to be handed to the row filling, so how an hour is assigned to a slot is not affected.

Once columns and cells are produced by walking the same timeSpans list, the timeSpanIndexes dictionary has no purpose. It exists to find a cell by hour, but the cells are already created in column order, so pre-creating blanks, looking up the index and checking the count is a detour. Adding one finished cell per column says the same thing with fewer ways to go wrong. A calendar that is missing or has no values must still give one null cell per column, so that distinction stays in the loop. The dontCheckForHoaValue switch goes too: the layout call passes true, and hours whose value is null or zero should keep their column.

Several comments describe the old arrangement and have to follow: the overview at the top, the note about definition hours beside the fixed slots, and the remark on empty headers. The signature of GetCompliancePackLayout does not move, and a layout built from services changes only where an hour has more than one entry or where definition hours used to leak into the slots.

Tests should pin each case by value. A detail with hours 08:00 and 20:00 against a full service with 09:00 should give two headers and two filled cells, and the same detail without a full service should give the same columns. Entries of 1 and 0.5 at one hour should give 1.5, a null followed by 1 should give 1, and a lone null should leave a blank cell under a present header. A slot layout with OnlyHourOfAdministration and a definition should have four headers and four cells. Finally, in both modes the header count should equal the cell count of every row, including a row whose calendar is null.

@@ -1,10 +1,11 @@
 /*
  * Builds the grid for a printed compliance pack: column headers that are either four fixed times
  * of day or specific administration hours, and one row per prescription holding one posology cell
- * per column. GetCompliancePackLayout picks the columns and maps each hour to its column index. It
+ * per column. GetCompliancePackLayout picks the columns from the calendars that the rows print. It
  * then fills rows from prescription services or, when there are none, from pack version details.
- * Both routes pass through ProcessHoaCalendar, which either sums calendar values into the four
- * time-of-day slots through GetHoursPosology or puts each hour's value at its column index.
+ * Both routes pass through ProcessHoaCalendar, which sums calendar values into one cell per
+ * column: the four time-of-day slots through GetHoursPosology, or each exact hour through
+ * GetHourPosology.
  * ProcessPosology turns a dose into display text. AreSameCompliancePack compares two packs by
  * dispensing code, printing format and printing preference.
  */
@@ -62,35 +63,33 @@
                 RxList = new List<CompliancePackLayoutRxDataContract>()
             };
 
-            // In hour mode the columns are the distinct calendar hours of the services, or of the
-            // details' full prescription services when no services are given. Passing true keeps
-            // hours whose value is null or zero, so every scheduled hour gets a column. In slot
-            // mode the columns are always 07:00, 12:00, 17:00 and 22:00.
-            var timeSpans = isHourOfAdministration ? GetUniqueTimespans(services != null && services.Any() ? services : details?.Select(detail => detail.FullPrescriptionService), true)
-                                                          : GetDefaultTimespans();
-            if (cellsDispositionType == CompliancePackCellsDispositionType.OnlyHourOfAdministration && hoaCalendarDefinition != null)
+            // The calendars that the rows below print: those of the services or, when no services
+            // are given, the details' own. The columns must come from the same calendars,
+            // otherwise a scheduled dose could have no column to appear in.
+            var printedCalendars = services != null && services.Any()
+                                       ? services.Select(service => service.PrescriptionSpecific.HoaCalendar)
+                                       : details?.Select(detail => detail.HoaCalendar);
+
+            // In hour mode the columns are the distinct hours of the printed calendars, including
+            // hours whose value is null or zero. In slot mode the columns are always 07:00, 12:00,
+            // 17:00 and 22:00.
+            var timeSpans = isHourOfAdministration ? GetUniqueTimespans(printedCalendars)
+                                                   : GetDefaultTimespans();
+            if (isHourOfAdministration && cellsDispositionType == CompliancePackCellsDispositionType.OnlyHourOfAdministration && hoaCalendarDefinition != null)
             {
                 var hoaDefinitionTimeSpans = hoaCalendarDefinition.ToListOfTimeSpan();
                 // Adds every hour of the calendar definition as a column even when no prescription
                 // uses it, without duplicates, in ascending order; for example {08:00, 20:00} with
-                // a definition of {08:00, 12:00} gives {08:00, 12:00, 20:00}. This step runs in
-                // slot mode too, so a definition hour can sit beside the four fixed slots.
+                // a definition of {08:00, 12:00} gives {08:00, 12:00, 20:00}. Slot mode skips this
+                // step, because its rows only have cells for the four fixed slots.
                 timeSpans = timeSpans.Except(hoaDefinitionTimeSpans).Union(hoaDefinitionTimeSpans).OrderBy(ts => ts).ToList();
             }
 
-            var i = 0;
-            // Maps each column hour to its position so a calendar value can be placed in the
-            // matching cell. Dictionary.Add throws on a repeated key; both ways of building the
-            // list remove duplicate hours.
-            var timeSpanIndexes = new Dictionary<TimeSpan, int>();
-
             foreach (var timeSpan in timeSpans)
             {
-                // Header order and index order come from the same loop, so header n names posology
-                // cell n of every row.
+                // ProcessHoaCalendar creates the cells in this same column order, so header n names
+                // posology cell n of every row.
                 layout.Headers.Add(GetFormattedHour(timeSpan, isHourOfAdministration));
-                timeSpanIndexes.Add(timeSpan, i);
-                i++;
             }
 
             // Services win: details are read only when services are null or empty.
@@ -121,7 +120,7 @@
 
                     // Fills rx.Posologies in place, one entry per column, in the same order as the
                     // headers.
-                    ProcessHoaCalendar(service.PrescriptionSpecific.HoaCalendar, isHourOfAdministration, rx.Posologies, hoaCalendarDefinition, patientGroup, timeSpans, timeSpanIndexes);
+                    ProcessHoaCalendar(service.PrescriptionSpecific.HoaCalendar, isHourOfAdministration, rx.Posologies, hoaCalendarDefinition, patientGroup, timeSpans);
 
 
                     layout.RxList.Add(rx);
@@ -157,8 +156,8 @@
                     rx.Deferred = detail.Deferred;
 
                     // Uses the detail's own calendar, not the calendar of its full prescription
-                    // service.
-                    ProcessHoaCalendar(detail.HoaCalendar, isHourOfAdministration, rx.Posologies, hoaCalendarDefinition, patientGroup, timeSpans, timeSpanIndexes);
+                    // service; the hour columns are picked from this same calendar.
+                    ProcessHoaCalendar(detail.HoaCalendar, isHourOfAdministration, rx.Posologies, hoaCalendarDefinition, patientGroup, timeSpans);
 
                     layout.RxList.Add(rx);
                 }
@@ -169,10 +168,11 @@
 
         /// <summary>
         /// Fills one row's cells. Slot mode always adds exactly four entries: morning, noon, dinner
-        /// and night. Hour mode adds one entry per column. A calendar that is missing or has no
-        /// values yields null entries rather than empty posologies.
-        /// </summary>
-        private static void ProcessHoaCalendar(HoaCalendarDataContract hoaCalendar, bool isHourOfAdministration, List<CompliancePackLayoutPosologyDataContract> rxPosologies, HoaCalendarDefinitionDataContract hoaCalendarDefinition, PatientGroupDataContract patientGroup, List<TimeSpan> timeSpans, Dictionary<TimeSpan, int> timeSpanIndexes)
+        /// and night. Hour mode adds one entry per column, in column order, holding the total dose
+        /// of that hour. A calendar that is missing or has no values yields null entries rather
+        /// than empty posologies.
+        /// </summary>
+        private static void ProcessHoaCalendar(HoaCalendarDataContract hoaCalendar, bool isHourOfAdministration, List<CompliancePackLayoutPosologyDataContract> rxPosologies, HoaCalendarDefinitionDataContract hoaCalendarDefinition, PatientGroupDataContract patientGroup, List<TimeSpan> timeSpans)
         {
             if (!isHourOfAdministration)
             {
@@ -195,48 +195,12 @@
             }
             else
             {
-                if (hoaCalendar != null && hoaCalendar.Values != null)
-                {
-                    // Pre-creates an empty cell per column, so columns with no matching calendar
-                    // value stay blank instead of being skipped.
-                    foreach (var _ in timeSpans)
-                    {
-                        // Add a posology for each timespan
-                        rxPosologies.Add(new CompliancePackLayoutPosologyDataContract());
-                    }
-                }
-
                 foreach (var timeSpan in timeSpans)
                 {
-                    if (hoaCalendar != null && hoaCalendar.Values != null)
-                    {
-                        // Only the first value found for a given hour is shown; later values for
-                        // the same hour are ignored.
-                        var hoaPosoValue = hoaCalendar.Values.FirstOrDefault(hoa =>
-                                                                                 hoa.Column != null &&
-                                                                                 hoa.Column.Hour == timeSpan);
-                        if (timeSpanIndexes.ContainsKey(timeSpan) && hoaPosoValue != null)
-                        {
-                            // A matching entry whose Value is null leaves the pre-created cell
-                            // empty, with no value and no text.
-                            if (hoaPosoValue.Value != null)
-                            {
-                                var posologyIndex = timeSpanIndexes[timeSpan];
-                                if (rxPosologies.Count > posologyIndex)
-                                {
-                                    // Formats the dose into the cell at the column's index,
-                                    // modifying the posology already in the list.
-                                    ProcessPosology(rxPosologies[posologyIndex], hoaPosoValue.Value.Value, hoaCalendar);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With no calendar values this branch runs once per column, so the row
-                        // still gets one null cell per header.
-                        rxPosologies.Add(null);
-                    }
+                    // With no calendar values the row still gets one null cell per header.
+                    rxPosologies.Add(hoaCalendar != null && hoaCalendar.Values != null
+                                         ? GetHourPosology(hoaCalendar, timeSpan)
+                                         : null);
                 }
             }
         }
@@ -244,27 +208,22 @@
         /// <summary>
         /// Gets the unique timespans for etiquettes.
         /// </summary>
-        /// <param name="prescriptionServices">The prescription services.</param>
-        /// <param name="dontCheckForHoaValue">if set to <c>true</c>, does not check for not-null hoa value.</param>
+        /// <param name="hoaCalendars">The calendars printed by the rows of the pack.</param>
         /// <returns>List&lt;TimeSpan&gt;.</returns>
-        private static List<TimeSpan> GetUniqueTimespans(IEnumerable<PrescriptionServiceDataContract> prescriptionServices, bool dontCheckForHoaValue = false)
+        private static List<TimeSpan> GetUniqueTimespans(IEnumerable<HoaCalendarDataContract> hoaCalendars)
         {
             // Null or empty input gives no columns.
-            if (prescriptionServices != null && prescriptionServices.Any())
-            {
-                // Skips null services and services whose calendar or values are missing. Unless
-                // dontCheckForHoaValue is true, only positive values count. Hours are grouped so
-                // each appears once and are returned in ascending order.
-                return prescriptionServices
-                        .Where(pr => pr != null && pr.PrescriptionSpecific.HoaCalendar != null && pr.PrescriptionSpecific.HoaCalendar.Values != null)
-                        .SelectMany(p => p.PrescriptionSpecific.HoaCalendar.Values)
-                        .Where(hoav => dontCheckForHoaValue || (hoav.Value.HasValue && hoav.Value > 0))
-                        .Select(hoa => hoa.Column)
-                        .Where(c => c != null)
-                        .GroupBy(c => c.Hour)
-                        .Select(grp => grp.First())
-                        .OrderBy(g => g.Hour)
-                        .Select(g => g.Hour)
+            if (hoaCalendars != null)
+            {
+                // Skips missing calendars and calendars without values. An hour counts even when
+                // its value is null or zero. Each hour appears once, in ascending order.
+                return hoaCalendars
+                        .Where(calendar => calendar != null && calendar.Values != null)
+                        .SelectMany(calendar => calendar.Values)
+                        .Where(hoa => hoa.Column != null)
+                        .Select(hoa => hoa.Column.Hour)
+                        .Distinct()
+                        .OrderBy(hour => hour)
                         .ToList();
             }
 
@@ -298,7 +257,7 @@
         {
             if (!isHourOfAdministration)
             {
-                // Any other hour, such as a definition hour added to the slot columns, gets an
+                // The slot columns are always the four default hours; any other hour would get an
                 // empty header.
                 return timeSpan.Hours == 7
                            ? PatientCompliancePackHelperResources.Morning :
@@ -347,6 +306,31 @@
             return posology;
         }
 
+        /// <summary>
+        /// Gets the posology for one exact hour of administration.
+        /// </summary>
+        /// <param name="hoaCalendar">The hoa, which must have values.</param>
+        /// <param name="hour">The hour of the column</param>
+        /// <returns>Pharmacy.DataContract.CompliancePack.CompliancePackLayoutPosologyDataContract.</returns>
+        private static CompliancePackLayoutPosologyDataContract GetHourPosology(HoaCalendarDataContract hoaCalendar, TimeSpan hour)
+        {
+            var posology = new CompliancePackLayoutPosologyDataContract();
+            // Several entries can share an hour; their doses are added up, as in the slot cells.
+            // Entries without a value are left out.
+            var doses = hoaCalendar.Values
+                    .Where(hoa => hoa.Column != null && hoa.Column.Hour == hour && hoa.Value.HasValue)
+                    .Select(hoa => hoa.Value.Value)
+                    .ToList();
+
+            // With no dose at this hour the cell stays empty, with no value and no text.
+            if (doses.Any())
+            {
+                ProcessPosology(posology, doses.Sum(), hoaCalendar);
+            }
+
+            return posology;
+        }
+
         private static void ProcessPosology(CompliancePackLayoutPosologyDataContract posology, double posologyValue, HoaCalendarDataContract hoaCalendar)
         {
             // Value is set only for positive doses, so zero or negative doses leave it unchanged.
